The VS_Speed setting cannot be read when its element holds a whole number written with a decimal point. 3 loads, but 3.0 stops the entire read, although both mean the same speed and the settings around it are floats where 3.0 is normal. Hand-edited files should not fail over that. Please accept such values for VS_Speed. A real fraction such as 3.5 must still be refused, not rounded, with a message naming the setting. VS_Speed stays a nullable int for code, and what gets written must not change. An extra public member for the serializer is fine if designers and editors hide it.

VS_Speed is a nullable int, and XmlSerializer binds it directly to an element of the same name. The serializer therefore converts the element text with its integer rules, which allow a sign, digits and surrounding white space but no decimal point. The comment on the private field already admits the result: 3 reads fine, while 3.0 fails to parse and aborts the read.

That is awkward because the next setting, VS_Increment, is a nullable float, and 3.0 is perfectly good text there. Someone editing the XML by hand has no hint that one number follows stricter rules than its neighbours. The cost is also out of proportion, since one harmless ".0" loses the whole read and not just this value. Config exposes this class through its VisibleSmall property, so a failure here probably takes the rest of the configuration down with it.

The simplest idea would be to make VS_Speed a nullable float like the others. I reject it because the property type is something callers compile against, and because it would let 3.5 in silently where an int is expected. The setting is meant to be a whole number; only the spelling accepted in the file is too narrow.

The conversion happens inside the serializer, before the VS_Speed setter is reached, so nothing in that setter can help. What works is giving the serializer a string to bind to. VS_Speed gets XmlIgnoreAttribute, and a string property, VS_SpeedText, takes over the element under the explicit name VS_Speed with IsNullable still true. Both work on the same private field, so there is only one stored value and nothing to keep in step.

For the conversion I use XmlConvert.ToDecimal. It is culture-independent, so a machine with a comma as decimal separator reads the file the same way, and it refuses thousands separators and exponents. Decimal also holds every int exactly, which float does not: 16777217 would already be rounded to a neighbour if I went through float. After parsing, I compare the number with its truncated value and throw a FormatException if they differ, then convert to int.

With the element text 3.0, the present binding fails with a format error and no object comes back. With the new property, the text becomes the decimal 3.0, equals its truncation, and VS_Speed is 3. With 3.5, today's read fails, and it still fails, but now the exception raised by the setter says that VS_Speed must be a whole number and quotes 3.5. The serializer should wrap that in its own exception just as it does for a failed int conversion, so the useful text sits in the inner exception.

Writing needs care, since saved files must look as they do now. The getter returns null when the field has no value, and a nullable string element with a null value is written as xsi:nil, the same as a nullable int. When there is a value, XmlConvert.ToString on the int gives plain digits, so a speed read from 3.0 is saved again as 3. I place the string property directly before VS_Increment, where VS_Speed already stands, because the serializer emits members in declaration order and the element should keep its position.

The other edge cases should come out as before. An element marked nil hands null to the setter, which clears the field. A missing element never calls the setter, so the value stays null. An empty element without the nil marker is still a format error, because an empty string is no more a decimal than it is an int, and I do not want to invent a meaning for it. A number beyond the int range still overflows, now when the decimal is converted. Negative whole numbers remain accepted, as the present int binding accepts them.

The string property has to be public, because XmlSerializer ignores non-public members. That puts one more name on the class, so I mark it as not browsable and hidden from editor completion, and its comment sends code to VS_Speed instead. If some code elsewhere walks the public properties by reflection, it would now meet the extra one; that still has to be checked. The header comment and the field comment both describe the old mapping, so they have to change along with it.

A test should go through XmlSerializer and not call the setter alone, since the attribute binding is the part most easily broken. It should read 3, 3.0 and -2.0 and expect 3, 3 and -2, and expect 3.5, an empty element and 2147483648 to fail. It should also serialize a value of 3 and a null, and check for exactly one VS_Speed element each time, holding 3 and xsi:nil respectively, placed just before VS_Increment, with no element named after the string property.

@@ -1,10 +1,13 @@
 /*
  * Holds optional settings under one XML element: a nullable bool, VS_Enable, plus nullable floats
  * and one nullable int, each a read/write property over its own private field. XmlSerializer maps
- * every property to a child element of the same name and writes xsi:nil for null. VS_Enable gates
- * nothing in this class; the remaining values are stored and written whatever it holds.
+ * every setting to a child element of the same name and writes xsi:nil for null. VS_Speed takes
+ * that route through VS_SpeedText, which also reads whole numbers written with a decimal point.
+ * VS_Enable gates nothing in this class; the remaining values are stored and written whatever it
+ * holds.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Melvidor.Classic.Configuration.Config
@@ -33,7 +36,8 @@
         private System.Nullable<float> vS_FeedField;
 
         /// <summary>
-        /// An int, so 3 reads fine, but 3.0 in the XML fails to parse and aborts the read.
+        /// An int, so the XML may give 3 or 3.0, but a value with a fractional part, such as 3.5,
+        /// fails to parse and aborts the read.
         /// </summary>
         private System.Nullable<int> vS_SpeedField;
 
@@ -107,7 +111,10 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+        /// <summary>
+        /// Not bound to the XML directly; VS_SpeedText reads and writes the VS_Speed element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Nullable<int> VS_Speed
         {
             get
@@ -118,6 +125,46 @@
             {
                 this.vS_SpeedField = value;
             }
+        }
+
+        /// <summary>
+        /// The text of the VS_Speed element; code should use VS_Speed itself. Public only because
+        /// XmlSerializer ignores non-public members, and declared here to keep the element's place.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "VS_Speed", IsNullable = true)]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string VS_SpeedText
+        {
+            get
+            {
+                return this.vS_SpeedField.HasValue ? XmlConvert.ToString(this.vS_SpeedField.Value) : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.vS_SpeedField = null;
+                }
+                else
+                {
+                    this.vS_SpeedField = ParseWholeSpeed(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through decimal, which holds every int exactly; a fractional part is refused
+        /// rather than rounded away.
+        /// </summary>
+        private static int ParseWholeSpeed(string text)
+        {
+            decimal number = XmlConvert.ToDecimal(text);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("VS_Speed must be a whole number, but was '" + text + "'.");
+            }
+            return decimal.ToInt32(number);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
